Changing links while a signal is being delivered is not safe today. A callback that frees itself, or binds another callback to the same point, makes the running Signal throw, and the callbacks after it never hear about the change. If a callback frees the whole point instead, the callbacks behind it still fire although they have been let go. Binding and freeing during delivery should work for mirrors, bindings and callbacks alike: whatever is freed before its turn is skipped, whatever is added to the set being delivered waits for the next signal, and delivery order stays as it is.

Signal goes through three tables in turn: mirrors, then bindings, then callbacks. In each step it fetches the live List for the point's id and runs a foreach straight over it. While that loop is open, the code it calls can do anything, including calling Bind or Free on the very point being signalled. The comment in the callback loop admits as much: adding or removing callbacks from inside a callback breaks the enumeration.

The cause is simply that a List enumerator refuses to continue once its list has been modified. Free with a callback calls list.Remove, which counts as a modification, so the next step of the foreach throws InvalidOperationException. That holds even when the freed callback is the only one in the list, because the enumerator checks for changes before it notices that it has reached the end.

Take a point with callbacks A and B, where A is a one-shot that frees itself. Under the present lines A runs, the list shrinks to just B, the loop throws, B is never called, and the exception travels up to whoever signalled. Under the new lines the step works from a copy holding A and B: A runs and frees itself, B is found still linked and runs, and the table is left with B alone.

The second case is quieter and arguably worse. Suppose A calls Free on the whole point. That path ends in callbacks.Remove(point.id), which drops the dictionary entry but leaves the list object untouched, so the foreach carries on and B still fires after being let go. With the new lines B is looked up in the table again before its turn, nothing is found under the id, and it is skipped. A caller can notice that difference, so the task states it openly.

This matters because freeing is ordinary work for the components of this program: hooks and rollovers hand their callbacks back through DataBinder.I.Free, and widget binders free whole widgets. If one of those is torn down as a result of the change being announced, the call probably lands in the middle of a delivery. A binder that only tolerates this between signals pushes a timing rule onto every one of them.

So I want two properties together. The loop must run over something nobody else can modify, and each link must be checked against the real table just before it is used. A copy alone gives the first but not the second: it would stop the exception and then happily write to a widget field that was freed a moment earlier. The check alone leaves the enumerator exposed.

I considered queueing Bind and Free calls until the outermost signal ends. That keeps the loops simple, but a freed target would go on receiving values until the queue is applied, and Count would report links the caller has already dropped. Walking each list backwards by index would survive some removals, but it reverses the delivery order and still goes wrong when several entries vanish at once. Neither is a good trade against a copy and a lookup.

The copy is taken at the start of each step and not once for all three. Today each step does its own TryGetValue, so a callback bound while the mirrors are being signalled is already picked up when the callback step starts. Taking one copy up front would silently change that. With the copy per step, the rule is narrow: only a link added to the list currently being gone through waits for the next signal. If A binds a new callback C to the same point, A and B run now and C runs from the next signal on, where today the loop throws after A.

Copying on each signal would allocate, and in a Unity project signals can come often enough for that to feed the garbage collector. I therefore keep the lists for reuse. One shared scratch list is not enough, because a mirror signals its target recursively and that inner call needs a copy of its own while the outer one is still in use. A small pool backed by a stack handles this: it grows to the deepest nesting reached and then stays there. Mirrors and bindings both hold EndPoint, so they share a pool, and callbacks get a second one.

A handler may also throw for its own reasons. Each step returns its list in a finally block, so the exception propagates as before and the pool loses nothing. The list is cleared before it goes back, since otherwise an idle list would hold references to end points and delegates that have already been freed.

The existing loop protection has to survive intact. Mirrors skip an end point already in signalBuffer, and bindings do not write to one; both checks stay, with the link check beside them. Bindings still only Set the target and do not signal it from there, and a callback still receives the changed point. When nobody touches the links during delivery, each check simply succeeds and the same targets are reached in the same order.

The link check asks whether the list under the id contains the entry, using the same kind of equality that removal relies on. It makes a step quadratic in the number of links on one point, which I accept because those lists are probably short. One consequence is worth knowing: a callback that is freed and bound again before its turn counts as linked and still runs, which seems the right reading of what the caller asked for.

Three near-identical methods replace the inline loops. I thought about one generic method taking a delivery delegate, but the binding and callback steps need the changed point, so the delegate would capture it and allocate on each signal, undoing the reason for the pool. The shared part that is free of that cost, the link check, is generic. The comments on the class and on the two Free methods gain the new rule, since that is where a caller would look for it.

Tests should pin down each case through the public calls. A callback that frees itself lets the following one run and is silent on the next signal; a callback that frees a later one, or the whole point, keeps the later one from running; a callback bound during delivery is heard only from the following signal. For bindings and mirrors, a mirrored point whose callback frees another target of the same source should leave that target untouched. A last case should throw from a callback inside a nested signal and then signal again, to show that delivery still works afterwards.

@@ -22,6 +22,9 @@
   /// - CALLBACK events Signals back with another signal end point.
   /// - MIRROR signals back with another signal end point.
   /// - BINDING assigns the value to the binding.
+  /// Links may be bound and freed while a signal runs:
+  /// - A link freed before its turn is skipped.
+  /// - A link added to the list being gone through waits for the next signal.
   /// </summary>
   public class DataBinder 
   {
@@ -51,6 +54,12 @@
     /// signalBuffer records end points reached during one signal cascade.
     /// </summary>
     readonly List<EndPoint> signalBuffer = new List<EndPoint>();
+    
+    /// <summary>
+    /// Copies of the links a running signal goes through, so handlers can change the real lists.
+    /// </summary>
+    readonly SnapshotPool<EndPoint> endPointSnapshots = new SnapshotPool<EndPoint>();
+    readonly SnapshotPool<Action<EndPoint>> callbackSnapshots = new SnapshotPool<Action<EndPoint>>();
     
     // Filled generator only for now!
     public void Bind(RectTransform widget, DataPoint point)
@@ -167,7 +176,7 @@
       EndPoint target = (EndPoint)point;
 
       // Only the given delegate is removed, and the point's entry is dropped once its list is
-      // empty.
+      // empty. A callback may free itself or others while the point is being signalled.
       if (!callbacks.TryGetValue(target.id, out List<Action<EndPoint>> list)) return;
       list.Remove(callback);
       if(list.Count == 0) callbacks.Remove(target.id);
@@ -187,6 +196,7 @@
       }
       // Since this (in theory) should only be the node who produces the callback.
       // Callbacks is always one directional one point can only get callbacks.
+      // A signal running on this point skips the callbacks it has not reached yet.
       callbacks.Remove(point.id);
     }
     
@@ -225,37 +235,11 @@
       
       try
       {
-        if(mirrors.TryGetValue(point.id, out var targetsA))
-        {
-          foreach(EndPoint endPoint in targetsA)
-          {
-            // This check stops an end point being signalled twice in one cascade, e.g. when A and
-            // B mirror each other, signalling A signals B, whose mirror back to A is skipped.
-            if(signalBuffer.Contains(endPoint)) continue;
-            Signal(endPoint.source);
-          }
-        }
-        
-        if(bindings.TryGetValue(point.id, out var targetsB))
-        {
-          foreach(EndPoint endPoint in targetsB)
-          {
-            // Targets already in the buffer are not written, and unlike mirrors a written target
-            // is not signalled from here.
-            if (!signalBuffer.Contains(endPoint)) endPoint.source.Set(changed);
-          }
-        }
-				
-        if(callbacks.TryGetValue(point.id, out List<Action<EndPoint>> list))
-        {
-          foreach (Action<EndPoint> callback in list)
-          {
-            // Callbacks get the changed point itself; the list is enumerated directly, so adding
-            // or removing callbacks for this point from inside a callback would break the
-            // enumeration.
-            callback.Invoke(changed);
-          }
-        }
+        // Each step looks up its own table when it starts, so it sees the links that earlier
+        // steps added or freed.
+        SignalMirrors(point);
+        SignalBindings(point, changed);
+        SignalCallbacks(point, changed);
       } // try
       finally
       {
@@ -285,6 +269,76 @@
       }
 
       return count;
+    }
+    
+    void SignalMirrors(EndPoint point)
+    {
+      if (!mirrors.TryGetValue(point.id, out List<EndPoint> links)) return;
+      
+      List<EndPoint> snapshot = endPointSnapshots.Take(links);
+      try
+      {
+        foreach (EndPoint endPoint in snapshot)
+        {
+          // This check stops an end point being signalled twice in one cascade, e.g. when A and
+          // B mirror each other, signalling A signals B, whose mirror back to A is skipped.
+          if (signalBuffer.Contains(endPoint)) continue;
+          if (IsLinked(mirrors, point.id, endPoint)) Signal(endPoint.source);
+        }
+      }
+      finally
+      {
+        endPointSnapshots.Return(snapshot);
+      }
+    }
+    
+    void SignalBindings(EndPoint point, DataPoint changed)
+    {
+      if (!bindings.TryGetValue(point.id, out List<EndPoint> links)) return;
+      
+      List<EndPoint> snapshot = endPointSnapshots.Take(links);
+      try
+      {
+        foreach (EndPoint endPoint in snapshot)
+        {
+          // Targets already in the buffer are not written, and unlike mirrors a written target
+          // is not signalled from here.
+          if (signalBuffer.Contains(endPoint)) continue;
+          if (IsLinked(bindings, point.id, endPoint)) endPoint.source.Set(changed);
+        }
+      }
+      finally
+      {
+        endPointSnapshots.Return(snapshot);
+      }
+    }
+    
+    void SignalCallbacks(EndPoint point, DataPoint changed)
+    {
+      if (!callbacks.TryGetValue(point.id, out List<Action<EndPoint>> links)) return;
+      
+      List<Action<EndPoint>> snapshot = callbackSnapshots.Take(links);
+      try
+      {
+        foreach (Action<EndPoint> callback in snapshot)
+        {
+          // Callbacks get the changed point itself.
+          if (IsLinked(callbacks, point.id, callback)) callback.Invoke(changed);
+        }
+      }
+      finally
+      {
+        callbackSnapshots.Return(snapshot);
+      }
+    }
+    
+    /// <summary>
+    /// Asks the table again instead of a list fetched earlier, because freeing a point can drop
+    /// its whole list from the table.
+    /// </summary>
+    static bool IsLinked<T>(Dictionary<object, List<T>> table, object id, T link)
+    {
+      return table.TryGetValue(id, out List<T> links) && links.Contains(link);
     }
     
     /// <summary>
@@ -327,5 +381,27 @@
         if (values.Count == 0) from.Remove(key);
       }
     }
+    
+    /// <summary>
+    /// Reuses the lists that hold copied links. Signals nest, so several can be in use at once.
+    /// </summary>
+    sealed class SnapshotPool<T>
+    {
+      readonly Stack<List<T>> idle = new Stack<List<T>>();
+      
+      public List<T> Take(List<T> links)
+      {
+        List<T> snapshot = idle.Count > 0 ? idle.Pop() : new List<T>();
+        snapshot.AddRange(links);
+        return snapshot;
+      }
+      
+      public void Return(List<T> snapshot)
+      {
+        // Cleared here so an idle list does not keep freed links alive.
+        snapshot.Clear();
+        idle.Push(snapshot);
+      }
+    }
   }
 }
